Build assembly imports pass the two pending flags, MarkPendingIfRequired and RemovePending, on exactly as the file spells them. People type Yes, N or TRUE in spreadsheets. Accept y/yes, n/no and true/false in any letter case and send plain true or false, so those rows import as intended.

Both pending flags go to AppendString straight from the entity, with 5 as the numeric argument after the value. That is probably a length limit, chosen because "false" is the longest legal word. It says nothing about which words are legal, so a short spelling such as "Yes" fits the limit and nothing at these calls turns it into a boolean. The request most likely expects lowercase true or false there, so a perfectly clear row can end up with a value the receiver refuses.

I translate the value right where the two flags are handed over, through one small private helper in this class. Changing AppendString itself would be wrong, because it also writes free text such as Memo, where "yes" must stay "yes". Rewriting the entity's properties would also work, but it would alter the caller's data as a side effect of building XML. Passing a translated value leaves the entity alone.

With MarkPendingIfRequired set to "Yes", AppendString receives "Yes" today and will receive "true". On a modify request with RemovePending set to "N", it receives "N" today and will receive "false". Surrounding spaces are ignored when matching, so " TRUE " also becomes "true". I lower the case with the invariant culture, so that the match does not depend on the system locale.

Anything outside the six accepted words has to go through untouched: "1" stays "1", and a typo like "maybe" still reaches AppendString as typed instead of being silently read as a no. Null must stay null as well, so that an unset flag is treated by AppendString just as it is now. RemovePending remains limited to modify requests. Tests should pin down each accepted word in mixed case for both flags, plus null, an empty string and an unknown word arriving unchanged.

@@ -13,6 +13,25 @@
     class BuildAssemblyTransformer : XMLTransformer
     {
         private static JobLogger LOG = JobLogger.getLogger(typeof(BuildAssemblyTransformer));
+
+        // Import files may spell a pending flag as y/yes or n/no, or true/false in any letter case.
+        // Any other value, null included, is returned as it is.
+        private static string NormalizePendingFlag(string value)
+        {
+            switch ((value ?? "").Trim().ToLowerInvariant())
+            {
+                case "y":
+                case "yes":
+                case "true":
+                    return "true";
+                case "n":
+                case "no":
+                case "false":
+                    return "false";
+                default:
+                    return value;
+            }
+        }
 
         public static XmlElement BuildXML(ImportJob job, XmlDocument xmlDoc, QBEntity qbEntity)
         {
@@ -46,11 +65,11 @@
             // QuantityToBuild goes through the numeric helper, unlike the string helpers used for
             // the neighbouring fields.
             XMLTransformer.AppendNumber(xmlDoc, BuildAssembly, "QuantityToBuild", quickBookEntity.QuantityToBuild, 1, job);
-            XMLTransformer.AppendString(xmlDoc, BuildAssembly, "MarkPendingIfRequired", quickBookEntity.MarkPendingIfRequired, 5, 1, job);
+            XMLTransformer.AppendString(xmlDoc, BuildAssembly, "MarkPendingIfRequired", NormalizePendingFlag(quickBookEntity.MarkPendingIfRequired), 5, 1, job);
             // RemovePending is written on modify requests only, mirroring the add-only assembly
             // reference above.
             if(!addRq)
-                XMLTransformer.AppendString(xmlDoc, BuildAssembly, "RemovePending", quickBookEntity.RemovePending, 5, 1, job);
+                XMLTransformer.AppendString(xmlDoc, BuildAssembly, "RemovePending", NormalizePendingFlag(quickBookEntity.RemovePending), 5, 1, job);
 
             LOG.Debug("RefNumber: {0} is built", quickBookEntity.RefNumber);
             return rq;
